The sign-in reward popup always announces the follow-up bonus as 5000 gold with the same icon, whatever bonus the player is really due. Anyone who wants to offer a different amount, for a special day or an event, cannot make the popup say so, and it would then tell the player the wrong thing. Let whoever opens the popup optionally state the bonus amount, both when opening the bonus directly and when opening a day's reward that may lead to it. The icon should suit the amount. Callers that state nothing must see exactly what they see today.

The popup has two faces. For an ordinary claim it takes a day index and reads the gold from that day's SignInConfig. For type Vide it ignores everything after the type and writes a literal 5000 into txtGold, next to a literal signInIcon1. So the day's figures come from configuration, while the bonus figure is baked into the view. This class only displays a reward, and the gold itself is probably credited elsewhere, so nothing ties the number on screen to the number granted. The moment those differ, the popup misinforms the player.

The amount has to arrive from outside, and the view already has a channel for that: the args array given to onShow. The day index travels that way, so an optional extra argument fits how the view is opened now. For Vide the natural slot is args[1], which means nothing for that type today. For the other types args[1] is taken by the day index, so the bonus goes in args[2].

The second slot matters more than it seems. The bonus popup is also opened by the view itself: closing a SignLottery or SignShard claim reopens the same panel as Vide when both SignInDataMgr flags are set, and that call passes only the type. If I supported an amount for direct openings alone, this chained path would keep saying 5000, and the screen that opens the day's reward would have no way to influence it. So the first showing has to remember the amount, and the close handler has to hand it on.

I considered putting the amount on SignInDataMgr or in SignInConfig instead. A config field would touch stored data for what is a display question, and a manager property would be hidden state that somebody must set before opening the view and reset afterwards. An argument is explicit, lives as long as the showing it belongs to, and can be left out. It also keeps the whole change inside this class.

Leaving it out has to be harmless. SevenDaySignInView opens the panel with SignShard and a day, which makes two arguments, so index 2 does not exist and the default applies. The test is therefore on the array length, with a fallback to 5000 kept as a named constant. I assign the field on every showing, in both branches, because the view is probably reused between showings and an amount from an earlier one must not leak into the next.

The icon needs a rule too. Day rewards already have one: gold divided by 10000 with integer division, capped at signInIcon5. Applying it unchanged to the bonus would alter today's picture, because 5000 / 10000 is 0 and would select signInIcon0, whereas the bonus currently shows signInIcon1. So the bonus uses the same scale with a floor of 1. The default then lands on signInIcon1 by the rule itself, with no special case for it, and a larger bonus climbs the same ladder as a day's gold.

Some values make this concrete. With no amount given, the text is built from 5000 and the icon is signInIcon1, both before and after. If a caller opens Vide with 20000 today, the extra argument is ignored and the popup still says 5000 with signInIcon1; afterwards the text is built from 20000 and the icon is signInIcon2. If a caller opens SignShard with a day and 80000, and both flags are set on close, the bonus popup will show 80000 with signInIcon5, since 80000 / 10000 is 8 and the cap brings it down to 5.

Sharing the scale means pulling it out of the day branch. The present condition is RewardGold < 50001, with the division below that bound and a fixed signInIcon5 above it. Taking the smaller of the quotient and 5 gives the same result everywhere: 9999 gives 0, 30000 gives 3, 50000 gives 5, and 50001 gives 5 by either route. The helper takes a long, so it accepts RewardGold whether that is declared as int or as something wider, and the integer division is preserved.

The loading code is worth sharing at the same time. The callback that sets the native size and reactivates imgGold is written out three times, and the bonus path now needs a computed sprite name like the day path does. One method that takes an icon index and performs the load covers all of them. The comment in onShow speaks of each LoadImage callback reactivating the icon, so its wording has to follow. The header needs the same care, since it calls the bonus fixed and lists what each argument means.

There are limits I accept. The amount is unboxed as an int, the same way the day index is, so a caller passing a boxed long gets a cast exception rather than a silent wrong figure; the header states the type. A bonus of zero is displayed as zero, because a caller that states an amount should see that amount. I add no meaning such as "zero suppresses the popup", since the two flags already decide whether it appears.

Two things outside this class still have to be checked. ShowUIViewByDef is called with a single trailing argument now and will get two; it probably takes a params array just as ShowUIViewById does, which SevenDaySignInView already calls with two. And any place that opens Vide directly should not be passing a stray second argument, since one that was ignored until now would be read as the amount.

A test should pin the defaults first: Vide alone gives 5000 and signInIcon1, and a SignShard claim with only a day chains to the same. Then it should cover a stated amount on both routes, a bonus below 10000 holding at signInIcon1, and one above 50000 stopping at signInIcon5. One sequence deserves its own case: a showing with an amount followed by one without must return to 5000. For day rewards, 9999, 50000 and 50001 are the values that show the icon choice is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows the rewards for a sign-in day, or a fixed gold bonus when shown with type Vide. args[0] is
- * the view type. For types other than Vide, args[1] is the day index whose SignInConfig supplies
- * the lottery text, the gold text and the gold icon. Closing after a SignLottery or SignShard
- * claim reopens this same view as Vide when both SignInDataMgr flags are set.
+ * Shows the rewards for a sign-in day, or a gold bonus when shown with type Vide. args[0] is the
+ * view type. For Vide, args[1] is optional: the bonus gold as an int, 5000 when left out.
+ * For types other than Vide, args[1] is the day index whose SignInConfig supplies the lottery
+ * text, the gold text and the gold icon, and args[2] is optional: the bonus gold, as an int, for
+ * the Vide view that may follow. Closing after a SignLottery or SignShard claim reopens this same
+ * view as Vide, with that bonus, when both SignInDataMgr flags are set.
  */
 using G.Model;
 using G.UI;
@@ -20,7 +22,17 @@
     public Image imgShard;
     public Text txtShard;
 
+    // Bonus gold shown by the Vide view when the caller does not state an amount.
+    private const int DefaultVideGold = 5000;
+    // Each step of this much gold moves on to the next signInIcon, up to MaxGoldIcon.
+    private const int GoldPerIcon = 10000;
+    private const int MaxGoldIcon = 5;
+    // The Vide view never shows an icon below this one.
+    private const int MinVideGoldIcon = 1;
+
     private GetSignRewardViewType type;
+    // Bonus gold for this Vide view, or for the Vide view that may follow a sign-in claim.
+    private int videGold;
 
     private void Awake()
     {
@@ -34,17 +46,19 @@
 
     protected override void onShow(params object[] args)
     {
-        // The gold icon stays hidden until its sprite finishes loading; each LoadImage callback
-        // reactivates it.
+        // The gold icon stays hidden until its sprite finishes loading; the callback in
+        // LoadGoldIcon reactivates it.
         imgGold.gameObject.SetActive(false);
         type = (GetSignRewardViewType)args[0];
         if (type == GetSignRewardViewType.Vide)
         {
+            videGold = GetVideGold(args, 1);
             ShowVide();
             return;
         }
 
         int index = (int)args[1];
+        videGold = GetVideGold(args, 2);
         ShowSignReward(index);
     }
 
@@ -55,12 +69,15 @@
         txtLottery.gameObject.SetActive(false);
         imgShard.gameObject.SetActive(false);
         txtShard.gameObject.SetActive(false);
-        txtGold.text = "金币 x" + Utils.NumToAdvancedChinese(5000);
-        LoadImage("signInIcon1", imgGold, () =>
-        {
-            imgGold.SetNativeSize();
-            imgGold.gameObject.SetActive(true);
-        });
+        txtGold.text = "金币 x" + Utils.NumToAdvancedChinese(videGold);
+        // A bonus below 10000, the default included, shows signInIcon1 rather than signInIcon0.
+        LoadGoldIcon(System.Math.Max(GetGoldIconIndex(videGold), MinVideGoldIcon));
+    }
+
+    // Returns the bonus gold passed at the given position, or the default when it was left out.
+    private static int GetVideGold(object[] args, int position)
+    {
+        return args.Length > position ? (int)args[position] : DefaultVideGold;
     }
 
     private void ShowSignReward(int dayIndx)
@@ -75,24 +92,23 @@
         }
        
         txtGold.text = "金币 x" + Utils.NumToAdvancedChinese(signInConfig.RewardGold);
-        // The icon index uses integer division. For example, 30000 gives signInIcon3, 9999 gives
-        // signInIcon0, and 50000 gives signInIcon5; anything above 50000 is capped at signInIcon5.
-        if (signInConfig.RewardGold< 50001)
+        LoadGoldIcon(GetGoldIconIndex(signInConfig.RewardGold));
+    }
+
+    // The icon index uses integer division. For example, 30000 gives signInIcon3, 9999 gives
+    // signInIcon0, and 50000 gives signInIcon5; anything above 50000 is capped at signInIcon5.
+    private static long GetGoldIconIndex(long gold)
+    {
+        return System.Math.Min(gold / GoldPerIcon, MaxGoldIcon);
+    }
+
+    private void LoadGoldIcon(long iconIndex)
+    {
+        LoadImage($"signInIcon{iconIndex}", imgGold, () =>
         {
-            LoadImage($"signInIcon{signInConfig.RewardGold/10000}", imgGold, () =>
-            {
-                imgGold.SetNativeSize();
-                imgGold.gameObject.SetActive(true);
-            });
-        }
-        else
-        {
-            LoadImage("signInIcon5", imgGold, () =>
-            {
-                imgGold.SetNativeSize();
-                imgGold.gameObject.SetActive(true);
-            });
-        }
+            imgGold.SetNativeSize();
+            imgGold.gameObject.SetActive(true);
+        });
     }
 
     private void OnCloseClick(GameObject go)
@@ -105,7 +121,7 @@
                 UIManager.Instance.CloseTopView();
                 // The reopened view has type Vide, so its own close takes the final else branch
                 // and cannot chain again.
-                UIManager.Instance.ShowUIViewByDef(PanelDef.GetSignRewardView,CanvasLayerOption.UIEffect,null,GetSignRewardViewType.Vide);
+                UIManager.Instance.ShowUIViewByDef(PanelDef.GetSignRewardView,CanvasLayerOption.UIEffect,null,GetSignRewardViewType.Vide,videGold);
             }
             else
             {
